A telecoil calibration record that already holds a maximum stable gain curve cannot be moved to another sample rate safely. The packed gains are tied to frequency bins that follow the sample rate, so changing the rate shifts every gain to a wrong frequency without warning. Callers need a way to change the rate of such a record and keep each gain at its frequency. Where the new rate reaches beyond the stored range, the nearest stored gain should apply. Rates outside 1 to 32767 should be refused. Assigning the rate directly must behave as it does today, and coefficients and delays stay untouched.

The gain curve is not kept as frequency and gain pairs. It is kept as 101 bytes, two header bytes and 99 gain bytes, and the frequency of each gain byte is implied by its position and by SampleRate. Both the unpacking side and the packing side build the same grid, half the sample rate times the bin number divided by 128. The bytes therefore only mean something together with the rate that was in force when they were packed.

SampleRate is a plain public field, so nothing happens when it changes. The getter of MaximumStableGainOmni decodes the stored bytes on whatever grid the current rate gives. If the rate has moved since the setter ran, the gains are the same numbers at other frequencies. The header comment warns about the order, set the rate first and then the curve, but that advice does not help a record that already carries a curve and has to move.

A concrete case shows the size of the error. Take a curve with two points, 10 dB at 1000 Hz and 32.5 dB at 10000 Hz, which is a slope of 2.5 dB per 1000 Hz, assigned at the default rate 20833. The last stored bin, 115, sits at about 9358.6 Hz and holds about 30.9 dB. Now SampleRate is assigned 16000. Bin 115 is now read as 7187.5 Hz, so the curve claims about 30.9 dB at a frequency where the assigned curve says about 25.5 dB. For a limit on stable gain, being more than 5 dB too generous is the bad direction.

I want one operation that moves the record: decode the curve on the old grid, resample it on the new grid, then store the new rate and the new bytes together. With the same example, ChangeSampleRate(16000) decodes the curve at 20833 and samples it at 7187.5 Hz, which falls between old bins 88 and 89, so bin 115 ends up at about 25.5 dB. The gain stays with its frequency, give or take the rounding of a byte format.

The tempting alternative is to turn SampleRate into a property that repacks on assignment. I don't want that. It would silently change the result for every caller that assigns the rate today, including object initializers where the order of members decides what happens; one such caller builds a record with an initializer. It would probably also misfire while a record is being read from bytes, if the rate is assigned there before the new packet replaces the old one. A separate method leaves plain assignment exactly as it is and makes the conversion an explicit choice.

Another option is to hold on to the assigned curve next to the bytes and pack it again when needed. That avoids a second rounding, but a record filled from serialized bytes never had such a curve, so the decode path would be needed anyway. Two sources for one value would also have to be kept in agreement. Working from the packet alone covers both kinds of record.

Callers can of course read the curve, assign the rate and assign the curve back. Apart from being easy to get in the wrong order, this goes wrong at the edges. Moving from 20833 to 24000 puts bin 115 at 10781.25 Hz, well above the old top of about 9358.6 Hz. The linear spline probably continues its last segment there, which in my example would give roughly 34.4 dB for a region the packet never described. Holding the last known gain, about 30.9 dB, is the cautious answer.

So the packing step takes a lowest and a highest frequency, and each bin frequency is kept inside those limits before it is interpolated. ChangeSampleRate passes the old grid's bins 17 and 115. The same rule covers the low end: at 16000 bin 17 lies at 1062.5 Hz, below the old start of about 1383.4 Hz, and takes the gain stored for that start. The property setter passes negative and positive infinity, which leaves every frequency as it was, so a curve assigned by a caller packs as it does today.

The grid formula is written out twice at present, once with PackFftSize and once with a literal 128. Since the new method needs the grid of the old rate as well, I would have three copies. I move it into PackFrequencies, which takes the rate as an argument, and the packing step also takes the rate rather than reading the field. That lets ChangeSampleRate finish all its calculation before it assigns either field, so an exception part way through cannot leave a new rate paired with old bytes.

Rate 0 needs care. The unpacking code treats it as 20833 and writes that back to the field. The new method has to use the same fallback when it works out the current rate, or the old grid would collapse to 0 Hz. I give the value a name, DefaultSampleRate, and use it for the field's initial value, the fallback and the new method, so the three cannot drift apart. Moving a record at rate 0 to 20833 then counts as no move, and only the field is filled in.

Two cases should leave the bytes alone. If the rate does not change, packing again could only add rounding, so the method just stores the rate. If there is no curve, there is nothing to convert, and a null packet stays null. A record without a curve is probably serialized as 101 zero bytes, and packing that again could produce a different header for the same curve of zeros. I therefore treat an all-zero packet as no curve and keep it as it is.

The argument check refuses zero, negative rates and anything above Int16.MaxValue. The record probably writes the rate as a 16-bit value, so a larger rate would fail later, far from the call that caused it. Failing at the call with an ArgumentOutOfRangeException is clearer. Direct assignment to the field keeps accepting whatever it accepts now.

The method converts only the rate and the curve. Filter coefficients belong to the rate they were designed for, and recalculating them is not something a calibration record can do from its own data, so the summary has to say that the caller supplies new ones. It should also say that the move loses information: going down to 16000 drops the gains above 7187.5 Hz, and going back up cannot restore them. Because the method stores a new array rather than writing into the old one, a copy that shares the array is not affected.

Tests should pin the sloped example, reading about 25.5 dB at 7187.5 Hz after a move from 20833 to 16000, and a held top gain of about 30.9 dB after a move to 24000. They should check that a move to the same rate leaves the decoded curve identical, that a record with no curve still returns null, that 0, -1 and 32768 throw and leave the rate unchanged, and that 32767 is accepted. One more test should assign SampleRate directly and confirm that the gains keep their values while the frequencies follow the field, as they do now.

@@ -2,7 +2,9 @@
  * Holds one telecoil calibration record: mode, sample rate, bandwidth, three power-of-two scales,
  * IIR coefficient vectors, one bulk delay and a maximum stable gain curve. The curve is kept as a
  * 101-byte packet: it is packed when the property is set and unpacked on every get, and both steps
- * map packet bins to frequencies through SampleRate. Set SampleRate before assigning the curve.
+ * map packet bins to frequencies through SampleRate. Set SampleRate before assigning the curve, or
+ * call ChangeSampleRate to move a record that already holds a curve: it packs the curve again for
+ * the new rate, whereas assigning SampleRate leaves the packet untouched.
  * Serialization writes the fields in a fixed order and DeSerialization reads them back in that
  * same order.
  */
@@ -32,10 +34,18 @@
         /// 2 header bytes (scale, range) plus 99 gain bytes.
         /// </summary>
         private const Int32 MsgSize = 101;
+        /// <summary>
+        /// Used for new records, and in place of a stored sample rate of 0.
+        /// </summary>
+        private const Int32 DefaultSampleRate = 20833;
 
         public static Int32 Size = 238;
 
-        public Int32 SampleRate = 20833;
+        /// <summary>
+        /// Assigning this field does not touch the packed gain curve. Use ChangeSampleRate when the
+        /// record already holds a curve.
+        /// </summary>
+        public Int32 SampleRate = DefaultSampleRate;
         public DfsType Mode;
         public Int32 Bandwidth; // Can be used in future
         public Vector CoefficientsA = new Vector(FilterOrders.MaxOrderIirA);
@@ -58,7 +68,54 @@
                 }
                 return null;
             }
-            set { _maximumStableGainOmni = value == null ? null : WriteMaximumStableGain(value); }
+            set
+            {
+                // An assigned curve is sampled at every packet bin, without frequency limits.
+                _maximumStableGainOmni = value == null
+                    ? null
+                    : WriteMaximumStableGain(value, SampleRate, Double.NegativeInfinity, Double.PositiveInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to another sample rate and packs the stored gain curve again, so each
+        /// gain stays at its frequency. Bins outside the old packet's frequency range take the
+        /// nearest stored gain. Gains above the new range are lost, so moving back does not restore
+        /// them.
+        /// Coefficients and bulk delays are left as they are; the caller must supply coefficients
+        /// designed for the new rate.
+        /// </summary>
+        /// <param name="sampleRate">The new rate in Hz, from 1 to 32767.</param>
+        public void ChangeSampleRate(Int32 sampleRate)
+        {
+            // The record stores the rate as a signed 16-bit value.
+            if (sampleRate <= 0 || sampleRate > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    "The sample rate must be from 1 to 32767.");
+            }
+
+            Int32 currentRate = SampleRate == 0 ? DefaultSampleRate : SampleRate;
+
+            // Packing again at the same rate would only add rounding. A packet of zero bytes stands
+            // for a record with no curve and is kept as it is.
+            if (sampleRate == currentRate
+                || _maximumStableGainOmni == null
+                || _maximumStableGainOmni.All(b => b == 0))
+            {
+                SampleRate = sampleRate;
+                return;
+            }
+
+            // The old packet must be decoded while SampleRate still holds the old rate.
+            Curve curve = ReadMaximumStableGain(_maximumStableGainOmni);
+            Vector oldFrequencies = PackFrequencies(currentRate);
+            Byte[] packet = WriteMaximumStableGain(curve, sampleRate,
+                oldFrequencies[PackIndexStart], oldFrequencies[PackIndexSlut - 1]);
+
+            // A new array is stored, so copies that share the old one are not affected.
+            SampleRate = sampleRate;
+            _maximumStableGainOmni = packet;
         }
 
         public TelecoilCalibration ShallowCopy()
@@ -83,11 +140,11 @@
             // field.
             if (SampleRate == 0)
             {
-                SampleRate = 20833;
+                SampleRate = DefaultSampleRate;
             }
 
             // unpack and scale
-            Vector frequencies = (((SampleRate / 2d)*Matlab.linspace(0, PackFftSize - 1, PackFftSize))/PackFftSize);
+            Vector frequencies = PackFrequencies(SampleRate);
             Double scale = 0;
             Double offset = 0;
             var scaleInt8 = maximumStableGainBytes[0];
@@ -110,9 +167,22 @@
             return new Curve(curveValues);
         }
 
-        private Byte[] WriteMaximumStableGain(Curve value)
-        {
-            Vector frequencies = ((SampleRate / 2d) * Matlab.linspace(0, 128 - 1, 128)) / 128 ;
+        /// <summary>
+        /// The frequency in Hz of each of the 128 grid bins at the given sample rate. Packing and
+        /// unpacking must use the same grid.
+        /// </summary>
+        private static Vector PackFrequencies(Int32 sampleRate)
+        {
+            return ((sampleRate / 2d) * Matlab.linspace(0, PackFftSize - 1, PackFftSize)) / PackFftSize;
+        }
+
+        /// <summary>
+        /// Packs the curve on the grid of the given sample rate. Bins below lowestFrequency or above
+        /// highestFrequency take the gain found at that limit.
+        /// </summary>
+        private Byte[] WriteMaximumStableGain(Curve value, Int32 sampleRate, Double lowestFrequency, Double highestFrequency)
+        {
+            Vector frequencies = PackFrequencies(sampleRate);
             var bytes = new List<Byte>();
 
             // resample to 99 frequencies from min to max
@@ -123,8 +193,10 @@
                 IInterpolationMethod interpolation = Interpolation.CreateLinearSpline(value.Frequencies, value.Decibels);
                 for (var i = 0; i < maximumStableGainPacket.Length; i++)
                 {
-                    // The curve is linearly interpolated at each packet bin frequency.
-                    maximumStableGainPacket[i] = interpolation.Interpolate(frequencies[pack_index++]);
+                    // The curve is linearly interpolated at each packet bin frequency, kept within
+                    // the given limits.
+                    Double frequency = Math.Max(lowestFrequency, Math.Min(highestFrequency, frequencies[pack_index++]));
+                    maximumStableGainPacket[i] = interpolation.Interpolate(frequency);
                 }
             }
 
